When a request segment has several log messages, its summary runs their values together with nothing between them, so "a" and "b" read as "ab" and nobody can tell where one message ends. Callers should be able to choose the text that goes between messages, with no stray separators around empty values. Existing calls to setRSDSummaryMessage must keep producing exactly the summaries they produce today.

setRSDSummaryMessage loops over the log messages and appends each value straight onto one StringBuilder. Nothing marks the boundary between two values, and the method's own example documents the effect: messages "a" and "b" on a " Timeout " summary give "Timeout - ab". With one-letter values that looks harmless, but with real text, "Connection refused" followed by "Retry failed" becomes "Connection refusedRetry failed". The caller has no say in this, because the signature takes only the segment data and the fallback reason.

I don't want to put a fixed separator into the loop, since that would alter the summary text every present caller gets, and something may well compare or display those strings. Instead I add a three-argument form that takes the separator, and the two-argument form passes an empty one to it. I prefer a real overload to an optional parameter because the existing signature then stays as it is, including for any code that uses the method as a delegate. The loop stays in one place, so the two forms cannot drift apart.

The detail that needs care is empty values. If I simply wrote the separator before every value but the first, "a", "" and "b" would give "a, , b", and an empty first value would leave a leading comma. So I note the builder's length before appending, and insert the separator at that position only when there was text before it and the value actually added some. A null or empty value then leaves no trace. A value of only spaces still counts as text, and I leave that alone. Inserting a null or empty string into a StringBuilder changes nothing, so a null separator behaves like an empty one.

The length check keeps its position after the append, which means the separator now counts towards MAX_MESSAGE_SIZE. Two values of 128 characters make exactly 256 with no separator, which is not over the limit, so no "..." follows. With ", " the text is 258 characters and gets the "...". That seems right to me, since the limit concerns the text being built, but the comment about how far the text can overshoot has to mention the separator as well. It also belongs in the parameter description, so that a caller isn't surprised.

For the documented example, the present call gives "Timeout - ab" and still does afterwards, while passing ", " gives "Timeout - a, b". A test should pin both of those, then the values "", "a", "" and "b" with ", " giving "a, b" in the message part, a null separator matching the two-argument result, and the pair of 128-character values on either side of the limit. It should also check that the reason is used for an empty summary when there are no log messages, whatever the separator.

@@ -28,13 +28,33 @@
 		/// Timeout " with messages "a" and "b" gives "Timeout - ab".
 		/// </summary>
 		public static void setRSDSummaryMessage(RequestSegmentData rsd, string reason) {
+			setRSDSummaryMessage(rsd, reason, "");
+		}
+		
+		/// <summary>
+		/// Builds the summary in the same way, but puts the separator between the log message
+		/// values. Null or empty values get no separator. Example: summary " Timeout " with
+		/// messages "a", "" and "b" and separator ", " gives "Timeout - a, b".
+		/// </summary>
+		/// <param name="rsd">request segment data whose summary is set</param>
+		/// <param name="reason">summary to use when there are no log messages and no summary</param>
+		/// <param name="separator">text between two values, counted in the size limit; null or
+		/// empty joins the values directly</param>
+		public static void setRSDSummaryMessage(RequestSegmentData rsd, string reason, string separator) {
 			NameValuePair[] logMessages = rsd.getLogMessages();
 			if (logMessages != null && logMessages.Length != 0) {
 				StringBuilder sb = new StringBuilder(MAX_MESSAGE_SIZE);
 				foreach (NameValuePair nvp in logMessages) {
+					int valueStart = sb.Length;
 					sb.Append(nvp.getValue());
-					// The length is checked after each append, so the text can pass 256 characters
-					// by the size of the last value before "..." is added and the loop stops.
+					// Only a value that added text after earlier text is set apart, so empty
+					// values leave no leading, trailing or doubled separators.
+					if (valueStart > 0 && sb.Length > valueStart) {
+						sb.Insert(valueStart, separator);
+					}
+					// The length is checked after each value, so the text can pass 256 characters
+					// by the size of the last value and its separator before "..." is added and
+					// the loop stops.
 					if (sb.Length > MAX_MESSAGE_SIZE) {
 						sb.Append("...");
 						break;
